The two GetManHourProjectList overloads on IPregare are awkward. The attribute-name overload says its names may be "omitted", but it takes a plain array, so callers cannot list names inline as they can with GetProjectList and GetProjectListByCode. The two overloads also repeat nearly the same documentation. The project getters should accept attribute names the same way, with each overload's documentation describing only its own part.

Today the man-hour project lookup is split into two overloads. GetManHourProjectList(Int32 conditionId) returns projects without custom field attributes. GetManHourProjectList(Int32 conditionId, string[] attributeNames) returns them with the named attributes. Their docs repeat the same summary and the same conditionId text almost word for word. The attributeNames doc says the names may be "omitted to acquire no custom field attributes", but a plain string[] parameter cannot be omitted. A caller has to build an array, such as new[] { "a", "b" }. The neighbouring getters GetProjectList and GetProjectListByCode take params string[] attributeNames, so this one is the odd member of the family.

The fix is to declare the second overload's parameter as params string[] and let each overload's documentation cover only its own role. The single-argument overload keeps its full conditionId description and gains a short remark pointing to the other overload for attributes. The params overload describes only what it adds and refers back for conditionId, so the long conditionId sentence exists once. I could instead fold both into one params method, as GetProjectList is. That would move existing GetManHourProjectList(0) calls onto a different implementation method. PregareImpl implements the single-argument form separately, and I would have to check that both forms behave the same for an empty list. Keeping both overloads avoids that risk.

Existing calls still bind as before. For GetManHourProjectList(0), the single-argument overload applies in its normal form, while the params overload applies only in expanded form with zero names. C# prefers the normal form, so the call keeps reaching the same implementation and returns the same list. GetManHourProjectList(0, new[] { "x" }) binds to the array overload both now and after, because a params parameter still accepts an array directly. GetManHourProjectList(0, "a", "b") does not compile today. After the change it binds to the params overload with an array of "a" and "b". This is the only difference a caller sees, and it is a purely additive one.

Nothing else needs to change. params is not part of the method signature, so PregareImpl's existing (int, string[]) method still implements the interface member without modification. A test should pin three things. A call with no names goes to the single-argument overload. A call with an explicit array and a call with the same names as separate arguments return the same projects. Passing null for attributeNames is unchanged: it is still a null array reaching the implementation, exactly as today.

@@ -278,17 +278,21 @@
         /// <param name="conditionId">project condition ID. you are not specified if the specified value is 0. 
         /// equal to the specified ID of a normal value</param>
         /// <returns>project list in array</returns>
+        /// <remarks>
+        /// acquires no custom field attributes; to acquire them, pass their names to
+        /// <see cref="GetManHourProjectList(Int32, string[])"/>.
+        /// </remarks>
         Project[] GetManHourProjectList(Int32 conditionId);
 
         /// <summary>
-        /// acquires all a list of the project managed by man-hours including those of lower level nodes.
-        /// </summary>
-        /// <param name="conditionId">project condition ID. you are not specified if the specified value is 0. 
-        /// equal to the specified ID of a normal value.</param>
+        /// acquires all a list of the project managed by man-hours including those of lower level nodes,
+        /// together with the requested custom field attributes.
+        /// </summary>
+        /// <param name="conditionId">project condition ID, as in <see cref="GetManHourProjectList(Int32)"/>.</param>
         /// <param name="attributeNames"> the names of custom field attributes that are to be 
-        /// acquired, or omitted to acquire no custom field attributes.</param>
+        /// acquired, given as an array or as separate arguments.</param>
         /// <returns>project list in array.</returns>
-        Project[] GetManHourProjectList(Int32 conditionId, string[] attributeNames);
+        Project[] GetManHourProjectList(Int32 conditionId, params string[] attributeNames);
 
         /// <summary>
         /// imports a project and then performs collective update.
